The paged log list can only be narrowed by task. Every row carries a Type, yet someone looking for one kind of record has to page through everything the task has logged. Let callers of View optionally pass, after the task id, one or more type numbers separated by commas, and list only that task's records of those types. A blank type argument should list every type. One that contains no number at all should list nothing rather than quietly showing everything. Existing three-argument calls must keep returning what they return today.

View takes a page index, a page size and a task id, and the only condition it hands to the pager is "[AtId]=" followed by the parsed number. The field list already includes [Type], so each row comes back with its type, but the caller has no way to ask for just some of them. Filtering the returned JSON on the caller's side is no substitute, because it only sees one page at a time and would leave pages of uneven length. The condition has to be part of the filter the pager runs.

I want the new argument to be a comma-separated string of numbers, because the class already reads such a string in ToIdList: it splits on commas, trims each piece, keeps what parses as an int and writes it back from the parsed number. That suits a type list equally well, and it means only digits, commas and perhaps a minus sign reach the SQL text, in line with how AtId is handled. A single type is simply a list of one.

I can't call ToIdList as it stands, though. When nothing parses it returns "0", which keeps an IN list from being empty. That is a reasonable fallback for row ids, but Type is a plain number and 0 may well be a type in use, so a garbled type argument would turn into a request for type 0. I therefore separate the parsing from the fallback: the loop moves under a helper that returns an empty string when it finds no number, and ToIdList becomes a thin layer that puts the "0" back. Its results are the same for every input, so whatever uses it for ids, probably the delete, is unaffected.

The type condition then has three cases. A null, empty or whitespace argument adds nothing, so all types are listed. An argument with at least one number adds an IN condition on [Type]. An argument with text but no number adds 1=0, which matches no row. I prefer that to ignoring the bad value, since a full list shown under a filter that did not take effect is misleading. It also resembles the present treatment of a non-numeric AtId, which becomes [AtId]=0 instead of dropping the condition.

Some values make this concrete. With AtId "12" the filter today is [AtId]=12, and there is no way to say more. With AtId "12" and types "1, x,02" it becomes [AtId]=12 and [Type] in (1,2): the x is dropped and 02 is rewritten as 2. With types "abc" it becomes [AtId]=12 and 1=0. With types "" it is [AtId]=12 again, exactly the present text.

For the signature I add a four-argument View and keep the three-argument one, which forwards with an empty type list. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the old one would fail until rebuilt. With the overload, existing calls bind as before and end up with an identical filter. The one thing to check is whether anything looks View up by name alone through reflection, since two methods would then share that name; that is probably not the case.

The extra condition is joined with "and", never "or", so it needs no parentheses even if the pager adds conditions of its own around the filter, as it probably does to skip earlier pages. The comment above the AtId parsing says the filter becomes [AtId]=0, which would describe only half of it, so I reword it to speak of the task condition.

A test should pin the boundary between blank and unparseable: null, "" and "  " list every type, "abc" and "," list none, and "0" lists exactly type 0. It should also check that "1,2" returns both types but only for the requested task, and that three-argument calls match four-argument calls with an empty type list. For ToIdList, null still has to give "0" and "3, x,7" still "3,7".

@@ -78,6 +78,15 @@
         /// </summary>
         public string View(int pageIndex, int PageSize, string AtId)
         {
+            // An empty type list adds no condition, so records of every type are listed.
+            return View(pageIndex, PageSize, AtId, "");
+        }
+        /// <summary>
+        /// 显示列表，可按类型筛选
+        /// </summary>
+        /// <param name="Types">类型编号，多个用逗号分隔，空为全部类型</param>
+        public string View(int pageIndex, int PageSize, string AtId, string Types)
+        {
             string strJson = "";
             global::System.Data.DataTable dt = new DataTable();
             Base.Page.Dividepage pageTo = new Base.Page.Dividepage();
@@ -95,10 +104,11 @@
                 pageTo.OrderBy = "order by [Id] desc";
                 pageTo.Index = "[Id]";
                 int intAtId;
-                // A missing or non-numeric AtId parses to 0, so the filter becomes [AtId]=0 and
-                // only the number ever reaches the SQL text.
+                // A missing or non-numeric AtId parses to 0, so the task condition becomes
+                // [AtId]=0 and only the number ever reaches the SQL text. The type condition, if
+                // any, narrows the list further within that task.
                 int.TryParse(AtId, out intAtId);
-                pageTo.Filter = "[AtId]=" + intAtId;
+                pageTo.Filter = "[AtId]=" + intAtId + TypeFilter(Types);
                 pageTo.Field = "[Id],[Type],[AddTime],[Content]";
                 dt = pageTo.getrows();
                 // DataTable2Json receives the current page and the total row count along with the
@@ -124,6 +134,30 @@
         /// </summary>
         private string ToIdList(string ids)
         {
+            string idList = ToNumberList(ids);
+            // Returning "0" when nothing parses keeps the IN list from being empty.
+            return idList.Length > 0 ? idList : "0";
+        }
+        /// <summary>
+        /// 生成类型筛选条件
+        /// </summary>
+        private string TypeFilter(string Types)
+        {
+            // A blank argument means no type was asked for, so nothing is filtered out.
+            if (string.IsNullOrWhiteSpace(Types))
+            {
+                return "";
+            }
+            string typeList = ToNumberList(Types);
+            // 0 may be a type in use, so an argument without any number matches no row instead of
+            // falling back to 0 as ToIdList does.
+            return typeList.Length > 0 ? " and [Type] in (" + typeList + ")" : " and 1=0";
+        }
+        /// <summary>
+        /// 提取逗号分隔的数字
+        /// </summary>
+        private string ToNumberList(string ids)
+        {
             List<string> idList = new List<string>();
             foreach (string item in (ids ?? "").Split(','))
             {
@@ -135,8 +169,8 @@
                     idList.Add(id.ToString());
                 }
             }
-            // Returning "0" when nothing parses keeps the IN list from being empty.
-            return idList.Count > 0 ? string.Join(",", idList) : "0";
+            // The result is an empty string when nothing parses; the caller decides what that means.
+            return string.Join(",", idList);
         }
     }
 }
